A view model that starts a text edit gives no sign afterwards that the edit is open, or which field it belongs to. The field identifier handed over at the start goes unused, so a screen cannot highlight the field being typed into unless each view model does its own bookkeeping. Any view model built on this base should let views bind to whether a text edit is open and for which field, with change notification. This must stay right when one edit replaces another or fails to start. Each edit's finish callback should also run at most once; today it can run twice.

StartEditingText is the single point where this base class turns a request to edit into an open editor. It runs startEditingDelegate, fires an event named "BeginTextEdit." plus the editor type, and passes the callbacks along as action parameters. After that it keeps nothing. The view model that asked for the edit cannot say whether the editor is still open, and a view bound to it has nothing to observe.

The signature makes the gap plain. It takes a commandParameter, documented with an empty param tag, and the body never reads it. The event carries the value callbacks, the finish callback and the current value, but not the field. So the one piece of information a screen needs to highlight the right text box already arrives here and is dropped.

There is a second weakness in the same method, and it matters as soon as state hangs on the finish callback. The raw endEditingDelegate goes out as "FinishAction" and is also called in the catch block. If whatever handles the event invokes FinishAction and then throws, the delegate runs a second time. Nothing stops an editor from invoking it twice either. For a delegate that only resets a flag this is harmless, but for one that toggles or counts it is not.

I want two bindable read-only properties, IsTextEditActive and ActiveTextEditField, both derived from one private reference to the current edit. Two properties are needed because the command parameter is an ordinary string and can be null. If the field name alone stood for the state, an edit started with a null parameter would look the same as no edit at all. I keep the names specific because WheelTextInputViewModel derives from this class and other subclasses probably have short names such as IsEditing of their own.

The obvious alternative is to let each subclass set a flag in its start and end delegates, since both hooks exist. That repeats the same bookkeeping in every view model and leaves each of them to get the replacement case right. The base method sees every start and hands out every finish callback, so tracking belongs there, and StartEditingText can keep its signature.

A plain string field cleared on finish would be smaller, but it breaks when edits overlap. Suppose "Name" is open and the user touches "Notes". I do not know whether the editor finishes the old edit before or after it accepts the new one, and that order still has to be checked. With a bare string, a late finish for "Name" would wipe out the state of "Notes". So each start creates a small TextEditSession object, and a finish clears the state only if its own session is still the current one.

Take that sequence with values. Under the present lines, starting "Name" and then "Notes" fires two events, and the view model knows nothing at either point. Under the new lines, ActiveTextEditField goes from null to "Name" and then to "Notes", while IsTextEditActive turns true once and stays true. When the late finish for "Name" arrives, its end delegate runs and both properties stay put. When "Notes" finishes, they go to false and null.

The failure path deserves the same care. The present comment promises that start and finish stay paired when firing throws, and I keep that. The new question is what the state should say afterwards. If "Notes" fails to open while "Name" is still unfinished, the editor for "Name" is probably still on screen, so going idle would be wrong. The catch block therefore hands the replaced session back as the active one, provided it has not finished in the meantime. With nothing replaced, the state returns to idle. The exception is still rethrown.

MenuEvents is null until the menu system has been set, so an early edit attempt fails inside the try. Today that means start delegate, exception, end delegate, rethrow. With the new lines the order of those calls is the same, except that the properties switch on briefly and off again before the end delegate runs. A bound view gets both notifications and ends up idle, which is the correct picture.

The finish-once rule sits in FinishEdit, which checks IsFinished and sets it before doing anything else. Take a handler that invokes FinishAction and then throws: under the present lines the end delegate runs two times, under the new lines once, because the catch block finds the session already finished. Setting the flag first also means that an end delegate which throws, or which causes another finish, is not entered again.

Ordering around the delegates is deliberate. The start delegate runs before the session exists, so if it throws, the state is untouched and the end delegate does not run, just as now. On finish the state changes first and the end delegate follows, so a delegate that looks at the properties sees the edit as closed. The state change sits in a try with a finally, because a property listener that throws should not cost the view model its end delegate.

What is sent through the menu system stays almost the same. The event name, the parameter names and the other callbacks are as before. "FinishAction" is still an Action, but now it is a wrapper and no longer the caller's own delegate. One consequence is that it is never null, even if a view model passes null for the end delegate, so FinishEdit tests for null before invoking it. An editor that compares the delegate by identity would notice the difference, which seems very unlikely.

One limit remains. If an editor closes without ever invoking FinishAction, the properties keep reporting an open edit until the next one replaces it. The view model's own end delegate is lost in that case today, so this is not a new obligation on editors, though it becomes more visible. It still has to be checked that every text editor honours the callback on confirm and on cancel alike.

Tests can use a tiny subclass that calls StartEditingText and a menu system whose handler captures the parameters. They should pin down that a start reports the field and a finish reports idle, that a second call to FinishAction does nothing, and that a late finish of a replaced edit leaves the newer field active. Two more belong to failure: a throwing handler runs the end delegate exactly once and restores an unfinished earlier edit, and a throwing start delegate changes nothing. A null field should give an active edit with a null name. Counting notifications is worthwhile too, since replacing one field with another should announce only the field.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Provides a base for any view models that wish to start editing user entered text.
+    /// It also tracks the edit that is open, so that views can show which field is being edited.
     /// </summary>
     public abstract class TextInputViewModel : ViewModelBase, IContextExecutorContainer
     {
@@ -45,6 +46,27 @@
 
         #endregion Public commands
 
+        #region Public edit state
+
+        /// <summary>
+        /// Whether a text edit started by this view model is still open.
+        /// </summary>
+        public bool IsTextEditActive
+        {
+            get { return this.currentEdit != null; }
+        }
+
+        /// <summary>
+        /// The command parameter of the open text edit, or null when there is none. An edit may
+        /// itself be started with a null parameter, so use IsTextEditActive to tell the two apart.
+        /// </summary>
+        public string ActiveTextEditField
+        {
+            get { return this.currentEdit != null ? this.currentEdit.Field : null; }
+        }
+
+        #endregion Public edit state
+
         #region Constructors
 
         /// <summary>
@@ -69,6 +91,7 @@
         /// <summary>
         /// Runs when the user attempts to edit the values of this view model.
         /// Each view model or sub view model should deal with the specific about to edit checking.
+        /// Pass the command parameter on to StartEditingText, as views see it as the active field.
         /// </summary>
         /// <param name="commandParameter">This can and may differ per editor/view model.. It is dependant upon the context of the edit.</param>
         protected abstract void BeginEdit(string commandParameter);
@@ -114,29 +137,44 @@
         }
 
         /// <summary>
-        /// Actual start editing text.
-        /// </summary>
-        /// <param name="editorType"></param>
-        /// <param name="commandParameter"></param>
+        /// Actual start editing text. The edit is the active one until it finishes or until another
+        /// edit replaces it.
+        /// </summary>
+        /// <param name="editorType">The editor to open.</param>
+        /// <param name="commandParameter">The field being edited, reported by ActiveTextEditField.</param>
+        /// <param name="currentValue">The value the editor starts with.</param>
+        /// <param name="startEditingDelegate">Runs before the editor is asked to open.</param>
+        /// <param name="endEditingDelegate">Runs once when the edit finishes or fails to start.</param>
+        /// <param name="valueChangedDelegate">Passed to the editor as its value changed action.</param>
+        /// <param name="confirmDelegate">Passed to the editor as its confirm action.</param>
+        /// <param name="cancelDelegate">Passed to the editor as its cancel action.</param>
         protected void StartEditingText<T>(TextEditorType editorType, string commandParameter, T currentValue, Action startEditingDelegate, Action endEditingDelegate, Action<T> valueChangedDelegate = null, Action<T> confirmDelegate = null, Action<T> cancelDelegate = null)
         {
-            // Start runs before the event is fired. If firing throws, the finish delegate still
-            // runs so start and finish stay paired, and then the exception is rethrown.
+            // Start runs before the edit is tracked, so a start delegate that throws leaves the
+            // edit state alone. If anything later throws, the edit is still finished so start and
+            // finish stay paired, and then the exception is rethrown.
             startEditingDelegate();
+
+            TextEditSession replaced = this.currentEdit;
+            TextEditSession edit = new TextEditSession(commandParameter, endEditingDelegate);
+            Action finishEditing = () => this.FinishEdit(edit, null);
             try
             {
+                this.SetCurrentEdit(edit);
+
                 // The event name is "BeginTextEdit." followed by the enum member name. MenuEvents
                 // is null until SetMenuSystem has been called.
                 this.MenuEvents.FireEvent("BeginTextEdit." + editorType.ToString(),
                             new ActionParameter("ValueChangedAction", valueChangedDelegate),
                                         new ActionParameter("ConfirmAction", confirmDelegate),
                                         new ActionParameter("CancelAction", cancelDelegate),
-                                        new ActionParameter("FinishAction", endEditingDelegate),
+                                        new ActionParameter("FinishAction", finishEditing),
                                         new ActionParameter("CurrentValue", currentValue));
             }
             catch
             {
-                endEditingDelegate();
+                // If this edit replaced one that has not finished, that one becomes active again.
+                this.FinishEdit(edit, replaced != null && !replaced.IsFinished ? replaced : null);
                 throw;
             }
         }
@@ -159,6 +197,61 @@
 
         #endregion
 
+        #region Edit tracking
+
+        /// <summary>
+        /// Makes the given edit the active one. Null means that no edit is open.
+        /// </summary>
+        private void SetCurrentEdit(TextEditSession edit)
+        {
+            bool wasActive = this.IsTextEditActive;
+            string previousField = this.ActiveTextEditField;
+            this.currentEdit = edit;
+
+            // PropertyChanged is raised only for the values that actually change.
+            if (wasActive != this.IsTextEditActive)
+            {
+                this.OnPropertyChanged("IsTextEditActive");
+            }
+
+            if (previousField != this.ActiveTextEditField)
+            {
+                this.OnPropertyChanged("ActiveTextEditField");
+            }
+        }
+
+        /// <summary>
+        /// Finishes an edit and runs its end delegate. Does nothing if it has already finished.
+        /// </summary>
+        /// <param name="edit">The edit to finish.</param>
+        /// <param name="next">The edit that becomes active if the finished one was, or null.</param>
+        private void FinishEdit(TextEditSession edit, TextEditSession next)
+        {
+            if (edit.IsFinished)
+            {
+                return;
+            }
+
+            edit.IsFinished = true;
+            try
+            {
+                // A replaced edit may finish late and must not clear the state of the newer one.
+                if (this.currentEdit == edit)
+                {
+                    this.SetCurrentEdit(next);
+                }
+            }
+            finally
+            {
+                if (edit.EndEditing != null)
+                {
+                    edit.EndEditing();
+                }
+            }
+        }
+
+        #endregion Edit tracking
+
         #region Protoected Fields
 
 
@@ -192,5 +285,24 @@
 
         private ContextExecutor menu;
         private WpfIconController icons;
+        private TextEditSession currentEdit;
+
+        /// <summary>
+        /// A single text edit, from its start until it is finished.
+        /// </summary>
+        private sealed class TextEditSession
+        {
+            public TextEditSession(string field, Action endEditing)
+            {
+                this.Field = field;
+                this.EndEditing = endEditing;
+            }
+
+            public string Field { get; private set; }
+
+            public Action EndEditing { get; private set; }
+
+            public bool IsFinished { get; set; }
+        }
     }
 }
